The ride tests do not report server failures honestly. When the server refuses a request, the refusal is thrown inside the client's own callback. If it arrives on a later frame, the test can end as a plain timeout without the server's message. A cloud script that breaks while running still counts as success, a leaderboard answer with the wrong number of rows is read as if it were fine, and the reward and spur checks never confirm that the server held the card. A failed or odd server answer should fail the test at the request, with its reason.

Ask is the one route by which these tests put a question to the server directly. It hands the client two callbacks. The success one stores the result and sets a flag, and the error one throws a new Exception with the server's ErrorMessage. Ask then pumps frames until the flag is set, for at most 100 frames, under the label "the server's answer".

The flaw is where that throw happens. It does not run in Ask's own body but inside whatever code invokes the callback. If the client refuses at once, before call returns, the exception travels up through the client and out of Ask, and the test does fail with the message. If the refusal comes on a later frame, the exception surfaces in the frame loop, beneath component or client code that has no reason to expect it.

What the loop does with such an exception still has to be checked, but an engine loop probably logs it and carries on, as Unity does for an exception in a component's update. In that case the flag is never set. The wait uses up its 100 frames, and the test fails for want of an answer, although the answer came and said exactly what was wrong.

Take a refusal whose message is "Not enough uses", sent on the third update after the request. Under the present lines the lambda throws during that update, answered stays false, and the outcome depends on the loop, with a timeout the likely end. Under the new lines the lambda stores the error and sets answered, RunUntil stops, and Ask throws "GetUserInventoryResult refused: Not enough uses" from its own body.

The same refusal sent immediately shows a quieter side of the problem. Today fail never returns to its caller, so any bookkeeping the client does after the callback is skipped. With the new lines fail returns normally in both cases and the exception is raised only after the wait. That makes the two timings behave alike, and it lets one theory with a late switch cover both.

I considered leaving the throw in the callback and wrapping call in a try block. That catches only the immediate case, which already works. Widening the frame limit would help nothing either, because a lost refusal stays lost however long the wait is. Storing the error next to the answer is the smallest approach that is right for both timings. Putting the name of the awaited result type in front of the message is worth the few characters, since several kinds of request go through this helper.

The second gap is the cloud script. PowerupPressedDuringARideSpursTheBullAndUsesUpTheCard grants its card with ExecuteCloudScript and throws the result away. For that call, success means only that the request was handled. If the script itself breaks, the client library still delivers an ExecuteCloudScriptResult through the success callback and puts the failure in its Error property. The test then goes on to wait for a spur that will never be counted, and the failure points at the inventory instead of the script.

So running a script gets its own helper, which inspects Error and throws with the function's name, the kind of error and its message. I keep the inspection separate from the sending. A test can then pass in a result it has built itself and need not rely on how the server words a broken script. With Error set to "JavascriptException" and "no such card", the present line would carry on silently, while the check throws "grantTutorialReward failed: JavascriptException, no such card". A result without an error must pass untouched, and the same test pins that too.

ServerStreak has a smaller form of the same weakness. It asks for the leaderboard around the player with MaxResultsCount of 1 and then reads Leaderboard[0]. An empty list gives an index error that says nothing about leaderboards. Two rows holding 5 and 1 would give 5 without complaint, whichever player that row belongs to. Assert.Single returns the only element and fails with the count otherwise, so a good answer gives the same number as now. It does rest on the server honouring the limit of one, which is what the request asks for.

The inventory checks also prove less than they seem to. The power-up test ends by asserting that no item with the ID "card_consumable_spur" is left on the server. An absence like that is convincing only if the item was there first. Before the ride the test looks at the local count alone, so nothing shows that the server ever listed the card under that ID. I want the presence asserted right after the grant, so the later absence really means the card was used up.

The tutorial test has the matching gap. It waits until the local manager counts a spur above zero and treats that as the reward having arrived. The local count probably comes from a server fetch, but the test should not have to assume it. Asking the server for the item directly after the wait settles the question. Both tests then read the inventory the same way, so a small helper returning the item IDs replaces the inline request.

To exercise the late path without a real request I need something that calls back from a later frame. A tiny component that sends on its third Update is enough. It lives well within the 100 frames Ask allows, and it needs TestWorld.Fresh first so that it starts in a clean world. It has to fire exactly once, and the comparison with 3 takes care of that, since the counter never returns to that value.

The new cases should pin four things. A refusal, immediate or late, fails with the server's message. The code that called fail carries on after it. A plain answer, immediate or late, comes back as the same instance. A broken script fails where a finished one passes. I leave the case of no answer at all alone, because RunUntil already handles it with its limit and label, and that limit does not change.

Nothing in the ride's own expectations moves. The statistic name, the script name and the card ID remain as they are, and every existing assertion is kept or made stricter. The one cost is an extra inventory request in each of two tests. Each of those requests may take a few frames, but they fall before the arena is built in one test and after the result page in the other, so they should not touch any ride timing.

@@ -173,31 +173,74 @@
     }
 
     /// <summary>
+    /// Sends an answer from a later frame, as a request over the network does. The answer is sent
+    /// once, on the third Update.
+    /// </summary>
+    class LateAnswer : MonoBehaviour
+    {
+        Action send;
+        int updates;
+
+        public static void Send(Action answer) => new GameObject("LateAnswer").AddComponent<LateAnswer>().send = answer;
+
+        void Update()
+        {
+            if (++updates == 3) send();
+        }
+    }
+
+    /// <summary>
     /// The test-ride starter test asserts that the settings it sees are the same instance, so the
     /// loader must return one object on every call.
     /// </summary>
     static GameplaySettings Settings() => ResourceManager.Instance.LoadAsset<GameplaySettings>(ResourceManager.PredefinedAsset.SETTINGS_GAMEPLAY);
 
     /// <summary>
-    /// Turns a PlayFab call into a plain return value. The success callback stores the result and
-    /// sets a flag, and the error callback throws with the server's message. Frames are pumped
-    /// until the flag is set, for at most 100 frames.
+    /// Turns a PlayFab call into a plain return value. Both callbacks only store what came and set
+    /// a flag, so nothing is thrown inside the client or the frame loop that runs them. Frames are
+    /// pumped until the flag is set, for at most 100 frames. A refusal is thrown only then, from
+    /// here, with the type of the expected answer and the server's message.
     /// </summary>
     static T Ask<T>(Action<Action<T>, Action<PlayFabError>> call)
     {
         T answer = default(T);
+        PlayFabError refusal = null;
         bool answered = false;
-        call(r => { answer = r; answered = true; }, e => { throw new Exception(e.ErrorMessage); });
+        call(r => { answer = r; answered = true; }, e => { refusal = e; answered = true; });
         TestWorld.RunUntil(() => answered, 100, "the server's answer");
+        if (refusal != null) throw new Exception(typeof(T).Name + " refused: " + refusal.ErrorMessage);
         return answer;
     }
 
     /// <summary>
-    /// Asks for the leaderboard around the player with one result, so row 0 is the player's own. An
-    /// empty leaderboard throws an index error.
-    /// </summary>
-    static int ServerStreak() => Ask<GetLeaderboardAroundPlayerResult>((ok, fail) => PlayFabClientAPI.GetLeaderboardAroundPlayer(
-        new GetLeaderboardAroundPlayerRequest { StatisticName = "TotalStreak", MaxResultsCount = 1 }, ok, fail)).Leaderboard[0].StatValue;
+    /// Asks for the leaderboard around the player with one result, so the only row is the player's
+    /// own. An answer with no row, or with more than one, fails the test.
+    /// </summary>
+    static int ServerStreak() => Assert.Single(Ask<GetLeaderboardAroundPlayerResult>((ok, fail) => PlayFabClientAPI.GetLeaderboardAroundPlayer(
+        new GetLeaderboardAroundPlayerRequest { StatisticName = "TotalStreak", MaxResultsCount = 1 }, ok, fail)).Leaderboard).StatValue;
+
+    /// <summary>
+    /// The item IDs in the player's inventory as the server holds it now, whatever the local
+    /// managers have counted.
+    /// </summary>
+    static List<string> ServerItems() => Ask<GetUserInventoryResult>((ok, fail) => PlayFabClientAPI.GetUserInventory(
+        new GetUserInventoryRequest(), ok, fail)).Inventory.Select(i => i.ItemId).ToList();
+
+    /// <summary>
+    /// Runs a cloud script function on the server and fails the test if the function did not finish.
+    /// </summary>
+    static void RunCloudScript(string function) => CheckScript(Ask<ExecuteCloudScriptResult>((ok, fail) => PlayFabClientAPI.ExecuteCloudScript(
+        new ExecuteCloudScriptRequest { FunctionName = function }, ok, fail)));
+
+    /// <summary>
+    /// A script that breaks while it runs still comes back through the success callback, with the
+    /// failure in the result's Error. That failure is thrown here.
+    /// </summary>
+    static void CheckScript(ExecuteCloudScriptResult result)
+    {
+        if (result.Error != null)
+            throw new Exception(result.FunctionName + " failed: " + result.Error.Error + ", " + result.Error.Message);
+    }
 
     /// <summary>
     /// A single copy (count 1) of the given type and level, named after the enum value.
@@ -235,6 +278,8 @@
         // count above zero.
         TestWorld.RunUntil(() => SingletonBehaviour<CardsConsumablesManager>.Instance.GetItemOfPlayfabID("card_consumable_spur").count > 0,
             300, "the tutorial reward");
+        // The count above is the local one. The reward must also be in the server's inventory.
+        Assert.Contains("card_consumable_spur", ServerItems());
         Assert.Equal(1, ServerStreak());
     }
 
@@ -283,7 +328,9 @@
         Arena.Boot();
         // The spur card is granted on the server, and the local inventory is then refreshed. The
         // wait ends only when the fetch has finished and a spur is counted.
-        Ask<ExecuteCloudScriptResult>((ok, fail) => PlayFabClientAPI.ExecuteCloudScript(new ExecuteCloudScriptRequest { FunctionName = "grantTutorialReward" }, ok, fail));
+        RunCloudScript("grantTutorialReward");
+        // Seen on the server before the ride, so its absence afterwards shows that it was used.
+        Assert.Contains("card_consumable_spur", ServerItems());
         var cards = SingletonBehaviour<CardsConsumablesManager>.Instance;
         cards.UpdateInventory();
         TestWorld.RunUntil(() => !cards.IsGettingInventory && cards.GetItemOfPlayfabID("card_consumable_spur").count > 0);
@@ -305,8 +352,7 @@
         // The spur's slot stays disabled because its only copy is used up.
         Assert.False(buttons[0].interactable);
         Assert.Equal(0, spur.count);
-        Assert.DoesNotContain(Ask<GetUserInventoryResult>((ok, fail) => PlayFabClientAPI.GetUserInventory(new GetUserInventoryRequest(), ok, fail))
-            .Inventory, i => i.ItemId == "card_consumable_spur");  // its one use is gone
+        Assert.DoesNotContain("card_consumable_spur", ServerItems());  // its one use is gone
     }
 
     [Fact]
@@ -658,6 +704,62 @@
         Assert.Equal(0.5f, arena.Lives);
     }
 
+    // ---- The server's answers ----
+
+    [Theory]
+    [InlineData(false)]  // refused before the call returns
+    [InlineData(true)]  // refused a few frames later
+    public void RefusedRequestFailsWithTheServersMessage(bool late)
+    {
+        TestWorld.Fresh();
+        var refusal = new PlayFabError { ErrorMessage = "Not enough uses" };
+        bool clientWentOn = false;
+
+        Exception failure = Assert.Throws<Exception>(() => Ask<GetUserInventoryResult>((ok, fail) =>
+        {
+            // The flag is set only if the error callback returns to the code that called it.
+            Action refuse = () => { fail(refusal); clientWentOn = true; };
+            if (late) LateAnswer.Send(refuse);
+            else refuse();
+        }));
+
+        Assert.Equal("GetUserInventoryResult refused: Not enough uses", failure.Message);
+        Assert.True(clientWentOn);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnsweredRequestGivesBackTheServersResult(bool late)
+    {
+        TestWorld.Fresh();
+        var result = new GetUserInventoryResult();
+
+        GetUserInventoryResult answer = Ask<GetUserInventoryResult>((ok, fail) =>
+        {
+            if (late) LateAnswer.Send(() => ok(result));
+            else ok(result);
+        });
+
+        Assert.Same(result, answer);
+    }
+
+    [Fact]
+    public void CloudScriptThatBreaksIsNotTakenForASuccess()
+    {
+        var broken = new ExecuteCloudScriptResult
+        {
+            FunctionName = "grantTutorialReward",
+            Error = new ScriptExecutionError { Error = "JavascriptException", Message = "no such card" }
+        };
+
+        Exception failure = Assert.Throws<Exception>(() => CheckScript(broken));
+
+        Assert.Equal("grantTutorialReward failed: JavascriptException, no such card", failure.Message);
+        // A script that finished carries no error and passes.
+        CheckScript(new ExecuteCloudScriptResult { FunctionName = "grantTutorialReward" });
+    }
+
     // ---- Athletes and their statistics ----
 
     [Fact]
